Albums created through the Picasa loader always come out public. The visibility is fixed inside the album-creation code, so the tool cannot make a private album for pictures that should not be listed openly, such as client before-and-after shots. Album creation should accept a visibility: public or private. A simple yes/no "private" switch should also work, to suit a checkbox in the dialog. Existing calls that pass only a name and description must keep creating public albums. An unrecognised visibility value should be rejected before anything is sent to the service.

Today CreateAlbum(name, description) builds a Google.Picasa.Album and sets Title, Summary, an empty Location, Access to the literal "public", and CommentingEnabled to true. It then inserts the entry into the cached picasaFeed and stores the result in the static newEntry. The caller has no way to influence Access. Every album the tool creates is publicly visible, whatever the user intends. That is the whole gap: visibility is a property of the album the user is creating, yet the loader decides it alone.

The fix belongs in this class because its job is to wrap album listing and creation for one user. The dialog already calls CreateAlbum(name.Text, description.Text) and then reads newEntry.FeedUri and newEntry.Title.Text. That call must keep compiling and keep producing a public album. So I keep the two-argument signature and have it delegate to a new three-argument overload that takes the access value as a string. The default stays "public", so today's behaviour is preserved exactly for today's caller.

I also want a yes/no form, because the natural control in a dialog is a "private album" checkbox. A third overload, CreateAlbum(name, description, bool isPrivate), maps true to the private value and false to the public value and forwards to the string version. The overloads do not collide. A call with two strings binds to the original. A string in third position binds to the access version, and a bool binds to the flag version.

I do not want the raw strings "public" and "private" scattered through callers. I therefore expose two public constants, AlbumAccessPublic and AlbumAccessPrivate, holding exactly those texts. The two-argument overload uses AlbumAccessPublic, which equals the "public" literal it replaces. So the value sent to the service for existing calls is unchanged, and no stored format or protocol value moves. I considered an enum, but the Album.Access property takes a string. Constants match the file's existing static-field style and avoid a conversion step.

The string overload is open to bad input, so it validates before doing any work. If access is neither AlbumAccessPublic nor AlbumAccessPrivate, it throws an ArgumentException naming the parameter "access". This happens before the Album object is built and before picasaService.Insert is called. A null access also fails that test and is rejected the same way. The comparison is exact and case-sensitive, matching how the values are defined. I deliberately do not accept other access strings the service might know. Offering only the two values the tool means to support keeps the contract small and clear. The method previously had no try/catch and let Insert failures propagate, so throwing here fits its existing error handling.

Consider a few inputs. CreateAlbum("Trip", "Summer") currently sends Access "public". With the new code it forwards to the three-argument overload with AlbumAccessPublic, passes validation, and sends Access "public"; the result is identical. CreateAlbum("Clients", "Before/after", true) goes through the bool overload, becomes AlbumAccessPrivate, and sends Access "private". CreateAlbum("X", "", "hidden") throws ArgumentException with the message "Unsupported album access: hidden". No insert happens and newEntry keeps whatever value it had before.

That last point matters for callers. newEntry is only assigned on a successful insert, and the assignment still happens at the end of the same path. So a rejected visibility cannot leave newEntry pointing at a half-made album. The comment above that assignment stays true. The Access line changes, because the value now comes from the parameter. The header comment should mention that CreateAlbum makes public albums unless a visibility is given. The existing dependency on GetAlbumsNames having filled picasaFeed is untouched; all three overloads still insert into the cached feed.

Nothing else in the class needs to move. Connect, GetAlbumsNames and GetSelectedAlbum do not deal with visibility. The dialog probably needs a checkbox later to use the bool overload, but that is a separate piece of work, and the existing call keeps working without it.

A test should pin down several behaviours. The two-argument overload sets Access to "public". The bool overload with true sets "private" and with false sets "public". An unknown string, and null, throw ArgumentException with ParamName "access" and leave newEntry unchanged. The insert itself needs the live service, so a test that only checks validation and mapping is the practical target. The most likely way to get there is to check the exception path and the constant values directly.

@@ -2,7 +2,8 @@
  * Wraps the Google GData Photos client in static state, so one user's albums can be listed, picked
  * by index and added to. Connect sets the token and supplies the user name that GetAlbumsNames
  * queries. GetAlbumsNames caches the resulting feed, and both GetSelectedAlbum and CreateAlbum
- * work on that cached feed, so they depend on it having run first.
+ * work on that cached feed, so they depend on it having run first. CreateAlbum makes public
+ * albums unless a visibility (public or private) is given.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 		private static Google.GData.Photos.PicasaFeed picasaFeed = null;
 
 		public static Google.GData.Photos.PicasaEntry newEntry	= null;
+
+		// Visibility values accepted by CreateAlbum, as sent in the album's access field.
+		public const string AlbumAccessPublic	= "public";
+		public const string AlbumAccessPrivate	= "private";
 
 		public static bool Connect(string token, string name)
 		{
@@ -72,12 +77,30 @@
 		// http://code.google.com/apis/picasaweb/docs/1.0/developers_guide_dotnet.html#AddANewAlbum
 		public static void CreateAlbum(string name, string description)
 		{
+			CreateAlbum(name, description, AlbumAccessPublic);
+		}
+
+		// Creates a private album when isPrivate is true, otherwise a public one.
+		public static void CreateAlbum(string name, string description, bool isPrivate)
+		{
+			CreateAlbum(name, description, isPrivate ? AlbumAccessPrivate : AlbumAccessPublic);
+		}
+
+		// Creates an album with the given visibility; access must be AlbumAccessPublic or AlbumAccessPrivate.
+		public static void CreateAlbum(string name, string description, string access)
+		{
+			if( access != AlbumAccessPublic		&&
+				access != AlbumAccessPrivate	)
+			{
+				throw new ArgumentException("Unsupported album access: " + access, "access");
+			}
+
 			Google.Picasa.Album myAlbum = new Google.Picasa.Album();
 
 			myAlbum.Title			= name;
 			myAlbum.Summary			= description;
 			myAlbum.Location        = String.Empty;
-			myAlbum.Access			= "public";
+			myAlbum.Access			= access;
 			myAlbum.CommentingEnabled=true;
 			// The created album entry is kept in the static newEntry for callers to read.
 			newEntry				=picasaService.Insert(picasaFeed, myAlbum.PicasaEntry);
